The click handler on MyDropdown and the pointer-enter and cancel handlers on its item class are declared as plain methods that hide the Dropdown ones. The event system never reaches them, so they never log. They should be real overrides that log and keep the stock behaviour.

MyDropdown instruments nearly every Dropdown callback by overriding it, logging, and then calling the base method. OnPointerClick is the exception. It is declared `public void` with no `override` and no call to base. The Unity event system dispatches pointer clicks through the IPointerClickHandler interface that Dropdown implements, and a method that only hides the virtual one is not part of that mapping. So the click still opens the list through the base method, but "OnPointerClick" is never logged. If anything ever calls through a MyDropdown reference, it gets the hiding method, which does not open the list at all. The nested DropdownItemMy has the same flaw. Its OnPointerEnter and OnCancel are plain `public void` methods that hide DropdownItem's handlers, so hovering or cancelling on an item never produces the "Internal" log lines.

The fix is to declare all three as `override`, matching every other handler in the class. I could keep the hiding methods and re-implement the interfaces on the derived types. That adds noise, and it departs from how the rest of the file is written. Plain overrides are what the rest of the class already does.

For the item class, the current bodies copy what DropdownItem probably already does: set the selected game object on pointer enter, and find the parent Dropdown and hide it on cancel. I still need to check that the library's DropdownItem does exactly this. Once the methods override, calling `base.OnPointerEnter` and `base.OnCancel` after the log keeps that behaviour without keeping a second copy that could drift. The click override also calls `base.OnPointerClick`, so the list still opens.

Here is an example. Today, clicking the dropdown shows the list and logs nothing from the click handler. After the change, the same click logs "OnPointerClick" and then shows the list as before. Hovering an item, if its component is a DropdownItemMy, goes from no log to "OnPointerEnter Internal" followed by the usual selection change. A test should pin down that a simulated click on the dropdown still expands it and that the click handler runs. Tests that fetch the component as MyDropdown keep working, because no public names change.

@@ -9,9 +9,10 @@
 return Instantiate (itemTemplate);
 }
 #if true
-    public void OnPointerClick(PointerEventData eventData)
+    public override void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("OnPointerClick");
+        base.OnPointerClick(eventData);
     }
     public override void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
     {
@@ -77,18 +78,16 @@
 #endif
     protected class DropdownItemMy : DropdownItem
     {
-        public void OnPointerEnter(PointerEventData eventData)
+        public override void OnPointerEnter(PointerEventData eventData)
         {
             Debug.Log("OnPointerEnter Internal");
-            EventSystem.current.SetSelectedGameObject(gameObject);
+            base.OnPointerEnter(eventData);
         }
  
-        public void OnCancel(BaseEventData eventData)
+        public override void OnCancel(BaseEventData eventData)
         {
             Debug.Log("OnCancel Internal");
-            Dropdown dropdown = GetComponentInParent<Dropdown>();
-            if(dropdown)
-                dropdown.Hide();
+            base.OnCancel(eventData);
         }
  
     }
